The level select screen spells out each of its five rooms by hand. The intro animation chain is written out five times, with only the names, the target position and the missing move for the kitchen changing. The unlock switch repeats the same lock lines in every case. Adding a room, renaming an object or changing a timing means editing many near-identical blocks, and a slip in one of them is easy to miss. Each room should be described once, and the intro and unlock logic written once. The animation, the unlock result and the room order must stay exactly as they are.

Today Start looks up the five windows by name into win1 to win5 and then runs five hand-written animation chains. Each chain does the same three things. It tweens the window's scale to 1 over 2 seconds, and for every room except the third it also starts a DOLocalMove to a fixed point over the same 2 seconds. When the scale finishes, it scales the room's "copy" object to 1 over 1 second. When that finishes, it enables the copy's Animator and scales the room's lock to 1 over 1 second. The only things that differ between the blocks are the copy name, the lock name, the move target and whether a move happens at all.

unlockLevel has the same shape. Its five cases differ only in how many of "lock (1)" to "lock (5)" they disable. Case n disables locks 1 to n, and any value outside 1 to 5 matches no case. Between these two methods, each room's identity is spread over several dozen lines. That is the weakness I want to fix.

My plan is to describe the rooms once, in small parallel tables kept next to the other fields. One array holds the copy names, one holds the lock names, and one holds the intro move targets. The move targets are stored as nullable Vector3 values, with null for the kitchen, because that window only grows in place. The intro chain then moves into a single helper that takes a window and its index. Start builds an array from win1 to win5 and calls the helper for each entry in order. unlockLevel becomes a range check followed by a loop over the lock names.

I keep win1 to win5 as fields and still fill them one by one with GameObject.Find. The hit test in onTouchBegan reads those fields directly, and it dispatches to the public level1 to level5 methods. Folding those into the tables as well would pull in the tap handling and the room-opening methods, which is a separate job. The public levelN methods are also the names a button or another script may wire to, so I leave them alone. Building the array inside Start, right where the intro is kicked off, keeps the change confined to the animation and unlock logic.

The helper takes the index as a parameter and copies the copy name and lock name into locals before it builds the lambdas. This matters. If the OnComplete closures were written inline inside Start's for loop and captured the loop variable, they would all share that one variable. By the time the first 2 second tween completes, the loop has long finished and the variable holds 5, so every callback would index past the end of the tables. Routing each room through its own call gives every closure its own copy, which matches what the five separate lambdas do today.

For the move, the helper checks HasValue on the room's target and only then calls DOLocalMove with the Value. That keeps the kitchen exactly as it is now: a scale tween and nothing else. The other four targets are copied verbatim from the current calls: (-2.32, 2.08, 0), (2.33, 2.08, 0), (-2.24, -1.8, 0) and (2.32, -1.8, 0). The durations stay at 2 seconds for the window and 1 second for the copy and the lock.

The order of tween creation is preserved. For each room in turn, the current code creates the move and then the scale, working from room 1 to room 5. The loop visits index 0 to 4 and the helper creates the move before the scale. The object lookups in the callbacks still happen lazily, at completion time, by name. So a copy or lock that is missing still fails only when its callback runs, as it does now.

One failure mode is worth checking. If one of the five window names is missing from the scene, the matching field is null. Today the first use of win3.transform, for example, throws after rooms 1 and 2 have already started their tweens. With the loop, the helper touches win.transform for index 2 after indexes 0 and 1 have been set up, so it throws at the same point. The code that looks up the windows stays exactly as it is, and so does the field comment describing it.

For unlockLevel, I return early when level is below 1 or above the number of locks, and otherwise disable locks 0 to level minus 1 in table order. The bound is lockNames.Length rather than a literal 5, so it tracks the tables. With five entries it is the same 1 to 5 window the switch accepts. This is also why I do not simply clamp the value. A bare loop to level would hide all five locks for a level of 6, and that would be a behaviour change. The existing comment says an out-of-range value leaves every lock showing, and I keep that promise. I only reword "matches no case" in the doc comment, since there is no longer a switch.

Some examples check the equivalence. With level 3, the switch takes case 3 and disables "lock (1)", "lock (2)" and "lock (3)". The new code passes the range check, loops i over 0, 1 and 2, and disables the same three names. With level 0, the switch falls through and nothing changes. The new code returns at the guard, so again nothing changes. With level 5, both disable all five locks, and the other game scenes set the value to at most 5 when a room is finished.

For the intro, take the kitchen at index 2. Today it gets DOScale(1f, 2f) with no move. Then "Kitchen---copy" scales in, its Animator is enabled, and "lock (3)" scales in. In the new version, roomTargets[2] is null, so the move is skipped. The helper scales the window, then finds copyNames[2], which is "Kitchen---copy", and lockNames[2], which is "lock (3)". The steps and timings are the same.

The call to unlockLevel stays where it is, at the end of Start, right after the intro is set up. It still runs before any tween completes. It only disables renderers, so a lock hidden there stays invisible after its later scale-in, exactly as the comment above the call says. The three-step description currently sits above the inline chains. It moves to the helper's doc comment, and a short comment in Start points to the room tables instead.

Nothing outside the class changes. level stays a public static int with the same default, and level1 to level5 and the hit test are untouched. LoadingScene.SceneNumber is still set only by those methods. Scenes that raise level and tests that assign it directly keep working unchanged.

A test should pin down the unlock mapping across the whole range, including the edges. For level 1 to 5, exactly the first level locks should have their renderers disabled. For 0, 6 and a negative value, every lock renderer should stay enabled. It is also worth checking that after the intro completes, all five copies have their Animator enabled and all five locks and windows sit at scale 1. Only the four moving rooms should end at their listed local positions, while the kitchen window's position stays unchanged.

@@ -26,6 +26,20 @@
 	public static int level=1;
 	bool stop=false;
 
+	/// <summary>
+	/// Room tables, one entry per room in room order: the animated copy, the lock, and the local
+	/// position the window moves to during the intro (null keeps the window where it is).
+	/// </summary>
+	static readonly string[] copyNames = { "Reception--copy", "Bedroom---copy", "Kitchen---copy", "Washroom---copy", "Garden---copy" };
+	static readonly string[] lockNames = { "lock (1)", "lock (2)", "lock (3)", "lock (4)", "lock (5)" };
+	static readonly Vector3?[] roomTargets = {
+		new Vector3 (-2.32f, 2.08f, 0.0f),
+		new Vector3 (2.33f, 2.08f, 0.0f),
+		null,
+		new Vector3 (-2.24f, -1.8f, 0.0f),
+		new Vector3 (2.32f, -1.8f, 0.0f)
+	};
+
 	void Start () {
 		Camera.main.aspect=1.5f;
 		DorbeVan.HideAddBanner();
@@ -38,45 +52,11 @@
 
 
 
-		// Each room runs a three-step chain: a 2 second grow (and move), then its copy scales in
-		// over 1 second, then the copy's Animator is enabled and the lock scales in over 1 second.
-		win1.transform.DOLocalMove(new Vector3 (-2.32f, 2.08f, 0.0f),2f);
-		win1.transform.DOScale (1f, 2f).OnComplete(()=>{
-			GameObject.Find("Reception--copy").transform.DOScale(1f,1f).OnComplete(()=>{
-				GameObject.Find("Reception--copy").GetComponent<Animator>().enabled=true;
-				GameObject.Find("lock (1)").transform.DOScale(1f,1f);
-			});
-		});
-
-		win2.transform.DOLocalMove(new Vector3 (2.33f, 2.08f, 0.0f),2f);
-		win2.transform.DOScale(1f,2f).OnComplete (() => {
-			GameObject.Find("Bedroom---copy").transform.DOScale(1f,1f).OnComplete(()=>{
-				GameObject.Find("Bedroom---copy").GetComponent<Animator>().enabled=true;
-				GameObject.Find("lock (2)").transform.DOScale(1f,1f);
-			});
-		});
-		win3.transform.DOScale (1f, 2f).OnComplete(()=>{
-			GameObject.Find("Kitchen---copy").transform.DOScale(1f,1f).OnComplete(()=>{
-				GameObject.Find("Kitchen---copy").GetComponent<Animator>().enabled=true;
-				GameObject.Find("lock (3)").transform.DOScale(1f,1f);
-			});
-		});
-
-		win4.transform.DOLocalMove(new Vector3 (-2.24f, -1.8f, 0.0f),2f);
-		win4.transform.DOScale (1f, 2f).OnComplete(()=>{
-			GameObject.Find("Washroom---copy").transform.DOScale(1f,1f).OnComplete(()=>{
-				GameObject.Find("Washroom---copy").GetComponent<Animator>().enabled=true;
-				GameObject.Find("lock (4)").transform.DOScale(1f,1f);
-			});
-		});
-
-		win5.transform.DOLocalMove(new Vector3 (2.32f, -1.8f, 0.0f),2f);
-		win5.transform.DOScale (1f, 2f).OnComplete(()=>{
-			GameObject.Find("Garden---copy").transform.DOScale(1f,1f).OnComplete(()=>{
-				GameObject.Find("Garden---copy").GetComponent<Animator>().enabled=true;
-				GameObject.Find("lock (5)").transform.DOScale(1f,1f);
-			});
-		});
+		// Each room's intro is described once, by its index in the room tables.
+		GameObject[] wins = { win1, win2, win3, win4, win5 };
+		for (int i = 0; i < wins.Length; i++) {
+			introduceRoom (wins [i], i);
+		}
 
 
 
@@ -85,6 +65,24 @@
 		unlockLevel ();
 
 
+	}
+	/// <summary>
+	/// Runs one room's intro as a three-step chain: a 2 second grow (and move, when the room has a
+	/// target position), then its copy scales in over 1 second, then the copy's Animator is enabled
+	/// and the lock scales in over 1 second.
+	/// </summary>
+	void introduceRoom(GameObject win, int index){
+		string copyName = copyNames [index];
+		string lockName = lockNames [index];
+		if (roomTargets [index].HasValue) {
+			win.transform.DOLocalMove (roomTargets [index].Value, 2f);
+		}
+		win.transform.DOScale (1f, 2f).OnComplete (() => {
+			GameObject.Find (copyName).transform.DOScale (1f, 1f).OnComplete (() => {
+				GameObject.Find (copyName).GetComponent<Animator> ().enabled = true;
+				GameObject.Find (lockName).transform.DOScale (1f, 1f);
+			});
+		});
 	}
 	void Update(){
 
@@ -121,35 +119,14 @@
 
 	/// <summary>
 	/// Hides locks 1 through level, for example level 3 hides locks 1, 2 and 3. A value outside 1
-	/// to 5 matches no case and leaves every lock showing.
+	/// to 5 is ignored and leaves every lock showing.
 	/// </summary>
 	void unlockLevel(){
-		switch (level) {
-		case 1:
-			GameObject.Find ("lock (1)").GetComponent<SpriteRenderer> ().enabled = false;
-			break;
-		case 2:
-			GameObject.Find ("lock (1)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("lock (2)").GetComponent<SpriteRenderer> ().enabled = false;
-			break;
-		case 3:
-			GameObject.Find ("lock (1)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("lock (2)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("lock (3)").GetComponent<SpriteRenderer> ().enabled = false;
-			break;
-		case 4:
-			GameObject.Find ("lock (1)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("lock (2)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("lock (3)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("lock (4)").GetComponent<SpriteRenderer> ().enabled = false;
-			break;
-		case 5:
-			GameObject.Find ("lock (1)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("lock (2)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("lock (3)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("lock (4)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("lock (5)").GetComponent<SpriteRenderer> ().enabled = false;
-			break;
+		if (level < 1 || level > lockNames.Length) {
+			return;
+		}
+		for (int i = 0; i < level; i++) {
+			GameObject.Find (lockNames [i]).GetComponent<SpriteRenderer> ().enabled = false;
 		}
 	}
 
